The include options for AutoCAD file references (font files, plot files, photometric files, material texture files and reference metadata) always default to "False". A site that wants any of them on has no way to make that its default, although the machine registry product key already takes its default from app settings. Let each be set through an optional setting: Autocad.IncludeFontFiles, Autocad.IncludePlotFiles, Autocad.IncludePhotoMetricFiles, Autocad.IncludeMaterialTextureFiles and Autocad.IncludeReferenceMetadata. True in any letter case turns the default on. A missing setting, or one that is not a true/false value, must leave it at "False", as now.

The constructor builds each provider property with a default passed as text. For the five Include properties that text is the literal "False", so nothing outside the code can change it. The machine registry product key works differently: setMPRKey asks _appSettings for an optional value and falls back to an empty string. The class therefore already holds a settings source and has a precedent for letting an installation choose a default. The Include options simply do not use it. An installation that always wants fonts gathered with its drawings probably has to say so wherever the property is used.

The smallest step that fits is to give these five the same treatment as the machine key. I want one private helper, getIncludeDefault, which takes the setting name, reads it with GetOptionalAppSettingValue and returns the default text. The constructor then calls it where the literal "False" stands now. The property names, Guids, descriptions and booleans in those five calls stay as they are, so code that finds a property by name or Guid is unaffected.

I could return the raw setting with a fallback, exactly as setMPRKey does, but that suits a free-form string better than a flag. These properties are typed as String, so whatever an administrator types would go straight through as the default, including "TRUE", "true " or "yes". I have not checked how the consumers compare the value, and some may well test for the exact text "True". Parsing with bool.TryParse and returning the result's ToString means the default can only ever be "True" or "False", the same spelling the literals use today.

TryParse also settles the awkward inputs without extra branches. It accepts null, ignores letter case and surrounding white space, and leaves the out value false when it fails. A missing setting, an empty one and a misspelled one all end up as "False", which is today's default. The price is that "yes" or "1" is ignored silently. Throwing instead would stop the whole property list from being built because of one mistyped optional value, which is too harsh, so I prefer the fallback and will state it in the helper's comment.

Two examples show the difference. With Autocad.IncludeFontFiles set to "true", the font property is created today with the default "False", because the setting is never read; afterwards it is created with "True". With Autocad.IncludePlotFiles set to "yes", the plot property gets "False" today and still gets "False" afterwards, because that text does not parse. With neither setting present, both properties keep "False".

For the setting names I use literals with the Autocad. prefix, as the machine key does, rather than joining the prefix to the DbxPropertyNames constants. Those constants are defined elsewhere, and a later change to one of their values would quietly rename a setting that administrators have already written down. The photometric setting follows the capitalisation of IncludePhotoMetricFiles, not that of its resource name. Whether the settings lookup cares about letter case still has to be checked, so the exact spelling belongs in any documentation.

I leave UseStoredPaths and EnableXrefDumper alone. They share the "False" text, but they are not about which files or metadata to include, and nothing here asks for them to vary by site. ReturnAutoCADFileType also keeps its fixed "True". Several comments do need to follow, though: the file header calls the machine key the one value read from app settings, the comment above that property calls it the only default computed at run time, and the ReturnAutoCADFileType comment treats a "True" default as unique to it. All of those would become false or misleading.

A test should build the object with a stub IAppSettings and a factory that records its arguments. It should pin down "False" for all five when the stub returns null, "True" for "true" and for " TRUE ", and "False" for "yes" and for an empty value. It should also turn on one setting at a time and check that only the matching property changes, since swapped names are the likeliest slip. Existing tests with a strict stub would probably need to allow the five additional reads.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per object, the fixed list of provider properties that the AutoCAD file services
  * expose. Each is made through the types factory with its name, a fixed Guid, the String data
- * type, a resource description and a string default. The machine registry product key default is
- * the one value read from app settings at construction; the rest are constants. Callers read the
+ * type, a resource description and a string default. The defaults of the machine registry product
+ * key and of the Include flags are read from optional app settings at construction; the rest are
+ * constants. Callers read the
  * list through Array, which returns a fresh copy each time.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Must be assigned before the constructor reaches the machine registry key property,
-        /// because setMPRKey reads it.
+        /// because setMPRKey reads it, as does getIncludeDefault for the Include flags after it.
         /// </summary>
         private readonly IAppSettings _appSettings;
 
@@ -34,6 +35,20 @@
         {
             return _appSettings.GetOptionalAppSettingValue("Autocad.MachineRegistryProductKey") ?? "";
         }
+
+        /// <summary>
+        /// Returns the default text of an Include flag: "True" when the named optional setting
+        /// holds true in any letter case, otherwise "False". A setting that is absent, or that is
+        /// not a true/false value, counts as "False".
+        /// </summary>
+        private string getIncludeDefault(string settingName)
+        {
+            bool include;
+            // TryParse accepts null and leaves include false when the text can't be parsed.
+            bool.TryParse(_appSettings.GetOptionalAppSettingValue(settingName), out include);
+            return include.ToString();
+        }
+
         /// <summary>
         /// Filled only in the constructor, in a fixed order. Array hands out copies, so callers
         /// can't change this list.
@@ -59,7 +74,7 @@
                 PropertyDataType.String, Resource.AcadPropDesc_SearchPaths, true, false, string.Empty, string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(providerProperty);
 
-            // The only default computed at run time. For example, with no setting configured it
+            // This default comes from app settings. For example, with no setting configured it
             // becomes an empty string, the same as the user key below.
             providerProperty = typesFactory.CreateProviderProperty(DbxPropertyNames.MachineRegistryProductKey, new Guid("{C22AAEE7-5ED8-4316-BA56-4FC26C02649E}"),
                 PropertyDataType.String, Resource.AcadPropDesc_MachineRegistryProductKey, true, false, setMPRKey(), string.Empty, PropertyDataType.String, false);
@@ -70,29 +85,30 @@
             _providerProperties.Add(providerProperty);
 
             // The Include flags, UseStoredPaths and EnableXrefDumper are all typed as String, so
-            // their defaults are the text "False" rather than booleans.
+            // their defaults are the text "True" or "False" rather than booleans. App settings can
+            // turn the Include flags on; the other two always default to "False".
             providerProperty = typesFactory.CreateProviderProperty(DbxPropertyNames.IncludeFontFiles, new Guid("{F9633EA0-C186-443A-91B9-BA14D3AC9305}"),
-                PropertyDataType.String, Resource.AcadPropDesc_IncludeFontFiles, true, false, "False", string.Empty, PropertyDataType.String, false);
+                PropertyDataType.String, Resource.AcadPropDesc_IncludeFontFiles, true, false, getIncludeDefault("Autocad.IncludeFontFiles"), string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(providerProperty);
 
             providerProperty = typesFactory.CreateProviderProperty(DbxPropertyNames.IncludePlotFiles, new Guid("{7E0D8C17-8498-4288-9010-FB122FE2BDA9}"),
-                PropertyDataType.String, Resource.AcadPropDesc_IncludePlotFiles, true, false, "False", string.Empty, PropertyDataType.String, false);
+                PropertyDataType.String, Resource.AcadPropDesc_IncludePlotFiles, true, false, getIncludeDefault("Autocad.IncludePlotFiles"), string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(providerProperty);
 
             providerProperty = typesFactory.CreateProviderProperty(DbxPropertyNames.IncludePhotoMetricFiles, new Guid("{22E805D8-9BCE-4CB9-938F-A664075B6A0F}"),
-                PropertyDataType.String, Resource.AcadPropDesc_IncludePhotometricFiles, true, false, "False", string.Empty, PropertyDataType.String, false);
+                PropertyDataType.String, Resource.AcadPropDesc_IncludePhotometricFiles, true, false, getIncludeDefault("Autocad.IncludePhotoMetricFiles"), string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(providerProperty);
 
             providerProperty = typesFactory.CreateProviderProperty(DbxPropertyNames.IncludeMaterialTextureFiles, new Guid("{04BFCA56-16FE-4E8C-ACCB-5E907877ED82}"),
-                PropertyDataType.String, Resource.AcadPropDesc_IncludeMaterialTextureFiles, true, false, "False", string.Empty, PropertyDataType.String, false);
+                PropertyDataType.String, Resource.AcadPropDesc_IncludeMaterialTextureFiles, true, false, getIncludeDefault("Autocad.IncludeMaterialTextureFiles"), string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(providerProperty);
 
             providerProperty = typesFactory.CreateProviderProperty(DbxPropertyNames.IncludeReferenceMetadata, new Guid("{01437F38-EC37-4EFC-8D8A-17C53AEDF76A}"),
-                PropertyDataType.String, Resource.AcadPropDesc_IncludeReferenceMetadata, true, false, "False", string.Empty, PropertyDataType.String, false);
+                PropertyDataType.String, Resource.AcadPropDesc_IncludeReferenceMetadata, true, false, getIncludeDefault("Autocad.IncludeReferenceMetadata"), string.Empty, PropertyDataType.String, false);
             _providerProperties.Add(providerProperty);
 
             // Differs from every other entry: its second and last booleans are true, its default
-            // is "True", and it names AutoCADFileTypeResult where the others pass string.Empty.
+            // is always "True", and it names AutoCADFileTypeResult where the others pass string.Empty.
             providerProperty = typesFactory.CreateProviderProperty(ProviderPropertyNames.ReturnAutoCADFileType,
                 new Guid("{48916F1D-9BF6-4861-932C-F5A094796897}"), PropertyDataType.String, Resource.AcadPropDesc_ReturnAutoCADFileType,
                 true, true, "True", ProviderPropertyNames.AutoCADFileTypeResult, PropertyDataType.String, true);
